Registered external functions are keyed in a list that compares names with the machine's current culture. Lookup, duplicate detection and the order of the returned handlers therefore vary by locale. Names should match exactly, character by character, and list in a stable ordinal order.

The external function table is a SortedList built with its parameterless constructor, so it falls back to Comparer.Default. For strings, that comparer uses the current thread culture. This sits oddly next to the constructor, which pins cultureInfo to en-US precisely so that behaviour does not depend on the machine's locale. Function names are identifiers, but lookup in GetExternFunction, the duplicate check in AddExternFunctionHandler and the order returned by GetExternFunctionHandlers all go through linguistic comparison.

Linguistic comparison can treat different strings as equal. A soft hyphen (U+00AD) is ignored by culture comparison, so "print" and "pr\u00ADint" compare equal. Registering the second throws a duplicate-key error, and a script calling one name silently resolves to the other handler. The sort order also changes with the locale, because some cultures collate letter sequences differently. An editor listing the handlers could therefore show a different order on different machines.

The direct fix is to give the SortedList an explicit comparer, StringComparer.Ordinal. It implements IComparer, so the SortedList(IComparer) constructor accepts it, and StringComparer lives in System, which the file already imports. I prefer this to normalising names on the way in, because exact identity is what a function name should mean. Case-insensitive ordinal comparison would quietly merge names that differ in case, which the code never intended. ContainsKey with a null key still throws as before, since SortedList checks for null itself. Normal ASCII names that differ in content keep resolving exactly as they do now.

The one change a caller notices is the order of GetExternFunctionHandlers. With handlers "alert" and "Beep", en-US culture order gives alert, Beep. Ordinal order gives Beep, alert, because 'B' (0x42) comes before 'a' (0x61). The comment on that method needs to say ordinal order, and the field's comment should state the comparison rule. A test should register "print" and "pr\u00ADint" and expect both to be accepted and found separately. It should also check that "Beep" is listed before "alert".

@@ -32,10 +32,12 @@
         private bool pCompiled = false;
         /// <summary>
         /// Keyed by function name; SortedList.Add throws on a duplicate name, so each name can be
-        /// registered only once.
+        /// registered only once. Names are compared ordinally (exact, case-sensitive, character by
+        /// character), so lookup, duplicate detection and ordering do not depend on the machine's
+        /// culture.
         /// </summary>
         private SortedList pExternFuncHandlers = new
-            SortedList();
+            SortedList(StringComparer.Ordinal);
         
 
 
@@ -55,7 +57,8 @@
         /// <returns>external function handlers</returns>
         public ExternFunctionHandler[] GetExternFunctionHandlers()
         {
-            // Handlers come back in name order, the order in which the SortedList keeps them.
+            // Handlers come back in ordinal name order (uppercase before lowercase), the order in
+            // which the SortedList keeps them.
             ExternFunctionHandler[] handlers = new
                 ExternFunctionHandler[this.pExternFuncHandlers.Count];
             for (int i = 0; i < handlers.Length; i++)
